ParameterTextInfo spells out each of its five text settings several times over, so adding or renaming one means touching several places that only repeat each other. The useful caveats, that the numeric range is not checked and that the length limit is taken as supplied, sit on private members where users of the class never see them. A constructor comment also wrongly says the assignment order differs from the parameter order. State each setting once, put the caveats in the public documentation and correct the comment. The constructor signature, property names, returned values and lack of outside write access must stay the same.

The class holds five settings of its own: numeric, minNumericValue, maxNumericValue, limitText and allowEmptyValue. Each one has a private readonly field, an assignment in the constructor and a public property whose getter does nothing but return the field. No getter computes, converts or validates anything, so the field and the property are two names for one value. A new setting needs a field, an assignment and a four-line property, and a slip such as returning the wrong one of two int fields would compile without complaint.

The split also puts the documentation in the wrong place. The note that min and max are not compared, so an inverted range is accepted, is attached to the private minNumericValue field. The note that the length limit has no sign restriction and no special meaning for zero is attached to limitText. Someone who reads MinNumericValue or LimitText through IntelliSense sees only the short summary and learns neither fact. Those are facts for whoever consumes the values, so they belong on the public members.

The constructor comment has a separate fault. It says the fields are assigned in a different order than the constructor parameters, yet the assignments put allowEmptyValue before limitText, exactly as the end of the signature does. What differs is the field declarations, where limitText comes first. Once the fields are gone, that mismatch has nothing left to refer to. The second half of the comment is true and worth keeping: allowEmptyValue precedes limitText, and positional callers have to respect that.

I turn the five properties into auto-properties with a private setter and drop the fields. The constructor then assigns Numeric, MinNumericValue, MaxNumericValue, AllowEmptyValue and LimitText directly, from the same parameters and in the same sequence as today. The names, types and public getters do not change, so code that reads these properties compiles and behaves as before. ParameterConvert builds a ParameterTextInfo through this constructor, and since I leave the signature alone, that call needs no attention.

The obvious alternative is a getter-only auto-property, which would keep the readonly guarantee in full. It needs a C# 6 compiler, though, and the explicit getter bodies in this class suggest the project may be built with an older language version. I would have to check that first, and a tidy-up should not depend on raising the language level. A private setter works on much older compilers. The price is that code inside this class could now reassign a value after construction, where readonly made that a compile error. The constructor is the only place that writes them, and neither outside code nor a derived class can reach a private setter, so I accept that.

Another route would be to keep the fields and only move the comments. That fixes the documentation but leaves the repetition, which is the larger share of the awkwardness. I also considered acting on the caveats themselves, by rejecting a minimum above the maximum or a negative limit. That would change what callers may pass today, and the present comments describe the leniency openly as how the class behaves. It would be a behaviour change inside a refactor, so I only carry the statements over.

Take a numeric parameter built with minNumericValue 10, maxNumericValue 5, allowEmptyValue false and limitText 0. Today the constructor stores 10 and 5 in the two fields, and MinNumericValue returns 10 while MaxNumericValue returns 5; LimitText returns 0 and AllowEmptyValue returns false. Afterwards the constructor puts the same numbers straight into the properties, and all four reads give the same results. The inverted range still passes through, and now the remark on MinNumericValue says so.

A textual parameter with numeric false, limitText -1 and allowEmptyValue true behaves the same way. At present LimitText gives -1, because nothing between the parameter and the getter looks at the sign. With the new property it still gives -1, Numeric gives false and AllowEmptyValue gives true. Timing does not shift either: the assignments stay in the constructor body, after the base call, so nothing is set earlier or later than it is now.

The one difference that can be observed from outside is through reflection. The named private fields disappear, and each property gains a non-public set accessor. Code that looks up a private field such as limitText by name would break, as would a field-based serializer with previously saved data. The class declaration carries no attribute directly above it that asks for serialization, so I think this is unlikely, but a quick search of the solution for reflection over the parameter types is worth doing.

A test should pin down the mapping from arguments to properties, since that is the only thing this change could get wrong. Distinct values for the three ints, say 10, 5 and 7, would expose any swap between the minimum, the maximum and the length limit, and opposite values for numeric and allowEmptyValue would do the same for the two flags. Using 10 and 5 for the range also fixes the documented acceptance of an inverted range. A second case with a limit of -1 would cover the remark on LimitText.

@@ -8,20 +8,6 @@
     /// </summary>
     public class ParameterTextInfo : ParameterInfo
     {
-        private readonly bool numeric;
-        /// <summary>
-        /// Only meaningful when numeric is true. Min and max are not checked against each other, so
-        /// an inverted range is accepted as given.
-        /// </summary>
-        private readonly int minNumericValue;
-        private readonly int maxNumericValue;
-        /// <summary>
-        /// Length limit for textual input. Nothing here restricts its sign or interprets zero
-        /// specially, so such values pass through as supplied.
-        /// </summary>
-        private readonly int limitText;
-        private readonly bool allowEmptyValue;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterTextInfo"/> class.
         /// </summary>
@@ -31,14 +17,13 @@
             bool allowEmptyValue, int limitText)
             : base(id, name, displayName, defaultValue, hint, helpText)
         {
-            // Fields are assigned in a different order than the constructor parameters;
             // allowEmptyValue comes before limitText in the signature, so positional callers must
             // follow the signature.
-            this.numeric = numeric;
-            this.minNumericValue = minNumericValue;
-            this.maxNumericValue = maxNumericValue;
-            this.allowEmptyValue = allowEmptyValue;
-            this.limitText = limitText;
+            this.Numeric = numeric;
+            this.MinNumericValue = minNumericValue;
+            this.MaxNumericValue = maxNumericValue;
+            this.AllowEmptyValue = allowEmptyValue;
+            this.LimitText = limitText;
         }
 
         /// <summary>
@@ -52,41 +37,34 @@
         /// <summary>
         /// Gets a value indicating whether value should be a number.
         /// </summary>
-        public bool Numeric
-        {
-            get { return this.numeric; }
-        }
+        public bool Numeric { get; private set; }
 
         /// <summary>
         /// Gets the minimum value allowed for the parameter if it's <see cref="Numeric"/>.
         /// </summary>
-        public int MinNumericValue
-        {
-            get { return this.minNumericValue; }
-        }
+        /// <remarks>
+        /// Not checked against <see cref="MaxNumericValue"/>, so an inverted range is accepted
+        /// as given.
+        /// </remarks>
+        public int MinNumericValue { get; private set; }
 
         /// <summary>
         /// Gets the maximum value allowed for the parameter if it's <see cref="Numeric"/>.
         /// </summary>
-        public int MaxNumericValue
-        {
-            get { return this.maxNumericValue; }
-        }
+        public int MaxNumericValue { get; private set; }
 
         /// <summary>
         /// Gets the maximum length of the value if it's textual.
         /// </summary>
-        public int LimitText
-        {
-            get { return this.limitText; }
-        }
+        /// <remarks>
+        /// Nothing here restricts the sign or interprets zero specially, so such values pass
+        /// through as supplied.
+        /// </remarks>
+        public int LimitText { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the parameter value may be empty.
         /// </summary>
-        public bool AllowEmptyValue
-        {
-            get { return this.allowEmptyValue; }
-        }
+        public bool AllowEmptyValue { get; private set; }
     }
 }
